The polygon view model base implements INotifyDataErrorInfo, but only in form: HasErrors is always false and GetErrors always returns nothing, so the dialog has no way to show that a polygon setting is invalid.

Derived view models should be able to state what makes a property valid. Those checks should be repeated whenever the native model or that property reports a change. Bindings should hear about errors only when they really differ, including when HasErrors flips. Asking for errors without a property name should return all of them. Teardown should drop checks and errors silently. View models that state no checks must behave as today.

The class advertises INotifyDataErrorInfo, and at present that is a promise without content. HasErrors returns the constant false, and GetErrors returns an empty object array whatever name it gets, with a comment saying that no errors are recorded. RaiseErrorsChanged exists and is public, so a caller can announce that errors changed, but a binding that reacts and asks for them always gets an empty answer.

A derived class could override HasErrors and GetErrors, since both are virtual. It would then have to keep its own store, decide when to recheck, and raise the right events. The hard part of that is the timing, and the timing belongs to this class: the constructor registers an observer on manager->Model whose callback calls RaisePropertyChanged(string.Empty). That callback is the moment at which a setting may have become valid or invalid without any managed setter being involved.

So I want derived classes to supply only the judgement, and the base to supply the store, the rechecking and the notifications. A rule is a Func<string> attached to a property name. It returns a message when the property is invalid, and null or an empty string when it is fine. I prefer this to a method that lets derived classes push errors in, because pushed errors go stale as soon as the native model changes behind them, and nobody would be responsible for withdrawing them.

RegisterPropertyRule follows the registration pattern this class already uses for property destroyers. Several rules may be attached to one name, and their messages are kept in registration order. The new rule is checked at once, so a view model that starts on an invalid polygon reports it from the beginning and does not wait for the first change. Registration normally happens in a constructor, where nobody has subscribed yet, so the events raised there are harmless.

The rechecking goes into RaisePropertyChanged, after the PropertyChanged event itself. The observer callback already passes through that method, so one call covers both native changes and changes announced by managed setters. An empty or null name means every property with rules, and a specific name means only that property's rules. Raising PropertyChanged first keeps the order existing subscribers have now, and bindings read the new value before they hear about its errors.

A rule that compares two settings deserves a thought. If it is registered under one name and only the other name is raised, the named path does not run it. A setter that writes through to the native manager probably triggers the observer as well, and that path rechecks everything. Running all rules on every named change would be simpler, but it would read the native model many times for a single change, so I keep the narrow path.

Notifications should follow real differences. The observer says only that something changed, so raising ErrorsChanged on each callback would make bindings refetch errors constantly. RecordErrors compares the new messages with the stored ones by sequence and stops when they are equal. When they differ it updates the store and raises ErrorsChanged for that property. If the object as a whole has gone from clean to faulty or back, it also raises PropertyChanged for HasErrors, so that an OK button can bind to it.

That last event goes through raise_PropertyChanged and not through RaisePropertyChanged, because the latter would start another round of validation. I also settle whether HasErrors flipped before raising anything. An ErrorsChanged handler may change the model and cause a nested round, and reading the count after it returned could credit this round with the nested round's change.

Take a rule on a property named "IsClosed" that returns "Polygon is open" while the polygon is open. Today, when the model changes to an open polygon, subscribers get PropertyChanged with an empty name, HasErrors gives false and GetErrors("IsClosed") gives an empty array. With the rule in place, the same change gives PropertyChanged with the empty name, then ErrorsChanged for "IsClosed", then PropertyChanged for "HasErrors". After that HasErrors is true and GetErrors("IsClosed") holds the one message. A second model change that leaves the polygon open raises only the empty-name PropertyChanged. Closing it raises the two further events again and empties the store.

GetErrors needs a meaning for a null or empty name. The interface speaks of object-level errors there, and this class has none of its own. Since an empty name already means all properties in the observer callback, I return every recorded message, which also suits a summary line in a dialog. The order of messages between properties is not something I promise. A name without errors still gets the same empty object array as now.

Teardown needs care. Property destroyers run with null, and a setter called that way may well raise PropertyChanged, which would now run rules against members that are being taken apart. DestroyDataMembers therefore clears the rules and the errors before it touches the command or any property. It does so without raising ErrorsChanged, because a view model on its way out should not prompt bindings to query it. From then on a late RaisePropertyChanged finds no rules and only raises its event.

PolygonDialogViewModel has its own DestroyDataMembers, and its Dispose override calls that as well as base.Dispose. Its members are probably destroyed before the base clears the rules, so a rule there should read the manager through RawNativeModel and not lean on members that the derived teardown sets to null. That has to be checked when the first rule is written. The constructor without a manager is a related case: no model is observed, so rules run only on registration and when a derived class raises a change, and they must not count on a manager. I say so in its summary.

I do not catch exceptions from rules. Swallowing one would hide a broken check behind a valid-looking property, while letting it through leaves the previously stored errors as they were. The summary asks rules to only read state, since one that raises PropertyChanged for its own property would call itself again. I also add no locking: the observer presumably fires on the thread that owns the dialog, and PropertyChanged is already raised from that callback without any marshalling.

A test can use a small derived class on the constructor without a manager, with a rule that reads a managed field. It should pin that a failing rule shows up straight after registration, that raising an unchanged result causes no ErrorsChanged, that HasErrors is announced only when it flips, that an unrelated property name does not run the rule while an empty name does, and that GetErrors(null) gathers messages from two properties. A class with no rules should see exactly one PropertyChanged per call and nothing else. The teardown order needs a real manager, so that one belongs in a test at the level of the dialog.

@@ -3,7 +3,11 @@
  * keeps the manager pointer, and NativePolygonObserverHandle keeps an observer on the manager's
  * Model that raises PropertyChanged with an empty name. Derived classes read the manager through
  * RawNativeModel and register property destroyers, which run with null during teardown.
- * Dispose(true) destroys data members, then the observer handle, then the model handle. Each step
+ * They can also register property rules. The rules are checked on registration and again after
+ * each PropertyChanged raised through RaisePropertyChanged, and their messages are what HasErrors
+ * and GetErrors report.
+ * Dispose(true) drops the rules and their errors, destroys data members, then the observer handle,
+ * then the model handle. Each step
  * is nested in a finally so later releases still run if one throws.
  */
 using System;
@@ -12,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Windows.Input;
 using Marshal = System.Runtime.InteropServices.Marshal;
@@ -36,6 +41,11 @@
       }
     }
 
+    /// <summary>
+    /// Tells bindings to ask for the errors of a property again. Changes in the results of
+    /// registered rules are announced without further help; a class that overrides GetErrors
+    /// announces its own errors here.
+    /// </summary>
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
@@ -56,7 +66,9 @@
     }
 
     /// <summary>
-    /// Kept for PolygonDialogViewModel's constructor without a manager.
+    /// Kept for PolygonDialogViewModel's constructor without a manager. No model is observed then,
+    /// so property rules run only on registration and when a derived class raises PropertyChanged,
+    /// and they must not count on a manager.
     /// </summary>
     protected WireframePolygonManagerBase()
     {
@@ -70,7 +82,8 @@
     {
       m_spNativeModel = new NativePolygonModelHandle(manager);
       // The observer is registered on the address of manager->Model; raising an empty property
-      // name signals that all properties may have changed.
+      // name signals that all properties may have changed, and has every registered rule checked
+      // against the new state of the model.
       m_spModelObserverImpl = new NativePolygonObserverHandle((NativePolygonObserverImpl*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
     }
 
@@ -86,6 +99,13 @@
 
     private Action<ICommand> m_CommandDestroyer;
     private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+
+    // The rules of each property, in the order of their registration.
+    private readonly Dictionary<string, List<Func<string>>> m_PropertyRules = new Dictionary<string, List<Func<string>>>();
+
+    // The messages from the last check of the rules. A property without errors has no entry, so
+    // the count alone tells whether there are errors.
+    private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
     protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
     { 
@@ -104,8 +124,29 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Adds a rule for a property and checks it at once. The rule returns a message when the
+    /// property is invalid, and null or an empty string when it is valid. It should only read
+    /// state: raising PropertyChanged for its own property would run it again.
+    /// </summary>
+    protected void RegisterPropertyRule(string propertyName, Func<string> rule)
+    {
+      List<Func<string>> rules;
+      if(!m_PropertyRules.TryGetValue(propertyName, out rules))
+      {
+        rules = new List<Func<string>>();
+        m_PropertyRules.Add(propertyName, rules);
+      }
+      rules.Add(rule);
+      ValidateProperty(propertyName);
+    }
+
     private void DestroyDataMembers()
     {
+      // A setter called with null may raise PropertyChanged. The rules go first, so that none of
+      // them reads a view model that is half torn down. Bindings are not told.
+      m_PropertyRules.Clear();
+      m_PropertyErrors.Clear();
       if(m_CommandDestroyer != null)
       {
         m_CommandDestroyer(null);
@@ -182,6 +223,8 @@
       public virtual void RaisePropertyChanged(string propertyName)
       {
         raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        // Subscribers see the new value first and hear about its errors afterwards.
+        ValidateProperties(propertyName);
       }
 
   #endregion
@@ -190,14 +233,87 @@
       {
           get
           {
-              return false;
+              return m_PropertyErrors.Count > 0;
           }
       }
 
       public virtual System.Collections.IEnumerable GetErrors(string propertyName)
       {
-          // No errors are recorded on this view model: HasErrors is always false.
+          // A null or empty name stands for all properties, as it does in RaisePropertyChanged.
+          if(string.IsNullOrEmpty(propertyName))
+          {
+              return m_PropertyErrors.Values.SelectMany(messages => messages).ToArray();
+          }
+          string[] recorded;
+          if(m_PropertyErrors.TryGetValue(propertyName, out recorded))
+          {
+              return recorded;
+          }
           return System.Array.Empty<object>();
+      }
+
+      /// <summary>
+      /// Checks the rules of one property, or of all properties when the name is null or empty.
+      /// </summary>
+      private void ValidateProperties(string propertyName)
+      {
+        if(!string.IsNullOrEmpty(propertyName))
+        {
+          ValidateProperty(propertyName);
+          return;
+        }
+        // The names are copied because a handler of ErrorsChanged may register rules or dispose
+        // the view model while the loop runs.
+        foreach(var name in m_PropertyRules.Keys.ToArray())
+        {
+          ValidateProperty(name);
+        }
+      }
+
+      private void ValidateProperty(string propertyName)
+      {
+        List<Func<string>> rules;
+        if(!m_PropertyRules.TryGetValue(propertyName, out rules))
+        {
+          return;
+        }
+        var messages = rules.Select(rule => rule()).Where(message => !string.IsNullOrEmpty(message)).ToArray();
+        RecordErrors(propertyName, messages);
+      }
+
+      /// <summary>
+      /// Stores the messages of a property and notifies bindings if they differ from the last ones.
+      /// </summary>
+      private void RecordErrors(string propertyName, string[] messages)
+      {
+        string[] recorded;
+        if(!m_PropertyErrors.TryGetValue(propertyName, out recorded))
+        {
+          recorded = System.Array.Empty<string>();
+        }
+        if(messages.SequenceEqual(recorded))
+        {
+          return;
+        }
+
+        var hadErrors = m_PropertyErrors.Count > 0;
+        if(messages.Length == 0)
+        {
+          m_PropertyErrors.Remove(propertyName);
+        }
+        else
+        {
+          m_PropertyErrors[propertyName] = messages;
+        }
+        // Settled before any event is raised, since a handler may cause another check.
+        var hasErrorsChanged = hadErrors != (m_PropertyErrors.Count > 0);
+
+        RaiseErrorsChanged(propertyName);
+        if(hasErrorsChanged)
+        {
+          // Not through RaisePropertyChanged, which would check the rules again.
+          raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
       }
 }
 }
